AddSchedule contains the same duplicate check three times: once for a single day, once inside the weekday loop and once inside the every-day loop. Each copy builds a day and hour pair, scans schedule_entries, and appends only when no entry has that day and hour. Each copy also repeats the hour calculation from the time spinner. A fix to the "skip if already scheduled" rule would have to be made in three places, and the copies could drift apart. Please collapse this into one shared path. The entries added for each spinner choice, and their order, must stay exactly as they are now.

AddSchedule reads two spinners. It returns false when either is still at position 0. Otherwise it adds day and hour pairs to schedule_entries. There are three branches. A day position below 8 is a single day, and position 7 is mapped to day 0. Position 8 loops t from 1 to 5. Position 9 loops t from 0 to 6. Each branch builds an int array of the day and the time position minus one. It runs a for loop over schedule_entries that sets alreadySelected and breaks when both the day and the hour match. It appends the array only if no match is found. After the branches, set_schedule and DrawAllSchedules run.

The three blocks differ only in where the day comes from. The check itself is copied word for word, and so is the expression schedule_time.SelectedItemPosition - 1. That is the weakness. The uniqueness rule for a schedule entry lives in three near-identical blocks of about fifteen lines each. Two of their comments already say "same duplicate check". That is a sign the code wants one definition.

My plan is one small private method. It takes a day and an hour, returns early if an existing entry matches both, and otherwise appends a new two-element array of the day and the hour. The hour is computed once, after the position-0 guard and before the branching. It carries the existing comment about the leading spinner entry and the example that position 10 gives hour 9. Each branch then becomes a single call: the single-day branch passes its mapped day, and the two loops pass t.

I considered other options. One is a LINQ Any over schedule_entries. The file does use LINQ in DrawAllSchedules and RemoveHashtagItem, but the existing explicit loop matches how AddSchedule is written. Keeping the same loop shape also makes it obvious that the comparison is unchanged. Another option is to merge the three branches into one loop over a computed day range. That would mix the 7-to-0 remap into range arithmetic, and the three branches read clearly as they are. I also thought about reusing the RemoveScheduleItem predicate. That one removes every match, while this path needs "is there any match", so sharing a lambda would add indirection for little gain.

Behaviour has to stay identical, and I believe it does. The early return fires under exactly the condition that used to set alreadySelected: both index 0 and index 1 equal the candidate. The append happens under exactly the condition that used to reach schedule_entries.Add. Order of insertion is the same, because the loops still run t upward and call the helper once per day. Inside the loops, each check still sees entries added earlier in the same loop. That cannot cause a false match, because the days there are all distinct.

Here is an example. Day position 8 and time position 10 give hour 9, with schedule_entries holding only the pair (1, 9). The present code skips day 1 and appends (2, 9), (3, 9), (4, 9) and (5, 9) in that order. The new code calls the helper for t from 1 to 5, returns early for 1, and appends the same four pairs in the same order.

A second example is day position 7 and time position 1 with an empty list. Both versions remap the day to 0, compute hour 0 and append (0, 0). Then set_schedule saves the unsorted list, and DrawAllSchedules sorts it and redraws.

The hoisted hour is computed only after the early return for position 0, so it is never -1 when it is used. The position-0 guard, the return value, and the set_schedule then DrawAllSchedules order after the branches are untouched. The comment noting that set_schedule runs before the sort stays true.

The comments inside the two loops that say "same duplicate check" no longer describe local code, so I reword them. They will say each day in the range is handled in turn and an existing entry is kept. The time-spinner comment moves along with the hour calculation. The helper gets a short summary saying it neither sorts nor saves, because callers still rely on AddSchedule doing both afterwards. AddSchedule's own summary, "adds the matching entries, skipping any that already exist", still holds.

Nothing outside the method changes shape. AddSchedule keeps its name, signature and return values, so the caller that invokes it from the screen setup is unaffected. The new helper is private and uses a name not otherwise used in this class. A test should pin three cases, each checked against the exact contents and order of schedule_entries: a single-day add that duplicates an existing pair leaves the list unchanged; position 8 with one weekday already present adds the other four; and position 9 on an empty list yields the seven pairs (0, h) through (6, h).

@@ -289,6 +289,22 @@
 		}
 
 		/// <summary>
+		/// Appends a new entry for the given day and hour unless schedule_entries already holds one
+		/// with the same day and hour. The list is neither sorted nor saved here.
+		/// </summary>
+		private void AddScheduleEntry(int day, int hour)
+		{
+			for (int i = 0; i < schedule_entries.Count; i++)
+			{
+				if ((schedule_entries[i][0] == day) && (schedule_entries[i][1] == hour))
+					return;
+			}
+
+			int[] new_item = { day, hour };
+			schedule_entries.Add(new_item);
+		}
+
+		/// <summary>
 		/// Reads the day and time spinners and adds the matching entries, skipping any that already
 		/// exist. It then saves to the autopilot and redraws. Returns false, changing nothing, when
 		/// either spinner is still at position 0.
@@ -302,6 +318,10 @@
 			MondoAndroidHelper.LogDebug("Autopilot AddSchedule: " + schedule_day.SelectedItemPosition + " - " + schedule_time.SelectedItemPosition);
 			if (schedule_day.SelectedItemPosition == 0 || schedule_time.SelectedItemPosition == 0)
 				return false;
+
+			// The time spinner has one leading entry at position 0, so the hour is the position
+			// minus one. For example, position 10 gives hour 9.
+			int hour = schedule_time.SelectedItemPosition - 1;
 
 			// Day positions 1 to 7 are single days, 8 adds days 1 to 5, and 9 adds all days 0 to
 			// 6.
@@ -313,44 +333,16 @@
 				// loops below and by day_string.
 				if (day == 7) day = 0; // so sunday is 0
 
-				// The time spinner has one leading entry at position 0, so the hour is the
-				// position minus one. For example, position 10 gives hour 9.
-				int[] new_item = { day, schedule_time.SelectedItemPosition - 1 };
-				Boolean alreadySelected = false;
-
-				for (int i = 0; i < schedule_entries.Count; i++)
-				{
-					if ((schedule_entries[i][0] == new_item[0]) && (schedule_entries[i][1] == new_item[1]))
-					{
-						alreadySelected = true;
-						break;
-					}
-				}
-
-				if (!alreadySelected)
-					schedule_entries.Add(new_item);
+				AddScheduleEntry(day, hour);
 			}
 			else if (schedule_day.SelectedItemPosition == 8)
 			{
 				// add mon-fri
 				for (int t = 1; t < 6; t++)
 				{
-					// Same duplicate check as for a single day, done for each of days 1 to 5 in
-					// turn.
-					int[] new_item = { t, schedule_time.SelectedItemPosition - 1 };
-					Boolean alreadySelected = false;
-
-					for (int i = 0; i < schedule_entries.Count; i++)
-					{
-						if ((schedule_entries[i][0] == new_item[0]) && (schedule_entries[i][1] == new_item[1]))
-						{
-							alreadySelected = true;
-							break;
-						}
-					}
-
-					if (!alreadySelected)
-						schedule_entries.Add(new_item);
+					// Each of days 1 to 5 in turn; an existing entry for that day and hour is kept
+					// as it is.
+					AddScheduleEntry(t, hour);
 				}
 
 			}
@@ -359,21 +351,8 @@
 				// add every day
 				for (int t = 0; t < 7; t++)
 				{
-					// Same duplicate check, done for each of days 0 to 6.
-					int[] new_item = { t, schedule_time.SelectedItemPosition - 1 };
-					Boolean alreadySelected = false;
-
-					for (int i = 0; i < schedule_entries.Count; i++)
-					{
-						if ((schedule_entries[i][0] == new_item[0]) && (schedule_entries[i][1] == new_item[1]))
-						{
-							alreadySelected = true;
-							break;
-						}
-					}
-
-					if (!alreadySelected)
-						schedule_entries.Add(new_item);
+					// Each of days 0 to 6 in turn, with the same rule for existing entries.
+					AddScheduleEntry(t, hour);
 				}
 
 
